A video zoom request can be written to a binary stream, but the class has no reading of its own for that payload. Let a zoom request be read back with its zoom factor and camera ID intact, and report whether the read succeeded, so serialized requests can be checked or decoded.

ZoomVideoRequest handles only the outgoing direction. Its write side puts the zoom factor first and the camera ID second, and the comment there leaves decoding to the receiving side. The request members end right after that, so reading one of these requests falls to whatever the DeviceRequest base does, and the base probably knows nothing of these two fields. The camera controller builds the request from a zoom value and a camera ID. That code only constructs and sends, so it gains a counterpart without having to change.

I want the reading to live in the class itself, as a ParseBinaryStream override, because the field order is this message's own. The comment says it is the reverse of StartVideoRequest's order, so a decoder shared between the two would mix the fields up. I use Globals.UnPack for the TU32 and ReadEnum for the camera ID instead of raw BinaryReader calls, since raw calls would hard-code a width and byte order that belong to those types. It still has to be checked that UnPack accepts TU32, which it probably does. The written layout stays as it is. The comment has to change, because it would otherwise still suggest that the layout can only be decoded elsewhere.

Take a request with zoom factor 3 and a valid camera ID. Today the class offers no code that turns its bytes back into those two values. With the override, a fresh ZoomVideoRequest reading the same bytes gets 3 in ZoomFactor, then the camera ID, and Parsed becomes Complete. If the stream ends after the zoom factor, ZoomFactor already holds 3, the enum read should throw, Parsed becomes Failed and the exception reaches the caller. I do not roll the first field back; the Failed status is the signal not to trust it.

A test should pin down a round trip with distinct values for both fields, which catches a swapped order, and a truncated payload that ends in Failed with the exception still propagating. The count argument goes unused, because the two fields determine how much is read.

@@ -708,7 +708,7 @@
 
 			/// <summary>
 			/// Writes the zoom factor before the camera ID, the reverse of StartVideoRequest's
-			/// field order, so the receiving side has to decode this message with its own layout.
+			/// field order; ParseBinaryStream reads the two fields back in this same order.
 			/// </summary>
 			public
 			override
@@ -721,6 +721,28 @@
 				}
 				catch(Exception)
 				{
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Reads the zoom factor and then the camera ID; a failure sets Failed and rethrows.
+			/// </summary>
+			public
+			override
+			void ParseBinaryStream(System.IO.BinaryReader reader, Int32 count)
+			{
+				try
+				{
+					Globals.UnPack<Brimeto.Types.TU32>(reader, out _ZoomFactor);
+
+					_CameraId = (Brimeto.Sally.CameraS.CameraId)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
+
+					Parsed = Brimeto.Types.ParsedStatus.Complete;
+				}
+				catch(Exception)
+				{
+					Parsed = Brimeto.Types.ParsedStatus.Failed;
 					throw;
 				}
 			}
